On the battle result screen every role fills its experience bar for one second per level, after a half-second pause, and the bottom buttons only come on once the animation ends. A role that gains many levels keeps the player waiting for several seconds with no way to hurry it. A tap anywhere on the screen should cut the pause and all remaining bar fills short for every role. The bars, stats and saved data should end up exactly as after the full animation, and the level-up display should appear once with the final values.

The controller draws the starting state in UpdateUI, waits with WaitForSeconds(0.5f), then starts ExpChangingAnimation. Each call of that coroutine handles one level. If the combined experience stays below the requirement, it lerps the bar to totalExp / levelUpExp over one second, calls Tools.LevelUp and possibly turns on the bottom buttons. Otherwise it lerps to a full bar, applies exactly the missing experience, shows the level-up UI through LevelUp(), and starts itself again for level + 1 with the leftover, as long as level + 1 < 99. Every step saves the role at the end.

So the wait grows linearly with the number of levels gained. Nothing in the coroutine listens to the player, so the only way forward is to sit through every second. Since the bottom buttons are gated on the animation of the role whose originLevel equals minLevel, the player cannot leave the screen any sooner either. That is the gap I want to close: a tap should finish everything quickly while producing the same end state.

I keep the existing recursive chaining instead of turning the method into a single loop. The per-step logic (which branch, what goes to Tools.LevelUp, when to save, the 99 cap, when the buttons switch on) stays line for line where it is. The skip only changes how long each bar fill lasts and whether the level-up UI appears per level. A full rewrite would carry the same risk for little gain and would move the save and button calls around.

To notice the tap I poll Input.GetMouseButtonDown(0) in a small helper that sets a skipRequested field. Unity reports touches through the same call by default, so this covers phones too. Polling inside the coroutines means I add no Update method, which could collide with whatever GameCtrlBase does. Each of the four roles polls on its own, so one tap reaches all of them in the same frame and the whole screen fast-forwards together.

Polling forces one more change. The fill loops currently yield WaitForFixedUpdate, which runs on the physics clock. A button-down that is true for exactly one rendered frame can be missed there or seen twice. I switch both fill loops to yield return null, so they run once per frame. That is also the natural rate for a UI animation. The lerp is driven by Time.time anyway, so the bar still takes one second when nobody taps.

The half-second pause in UpdateUI becomes a loop that waits until Time.time passes the end time, polls the tap and breaks early. A tap during the pause therefore already makes the first fill instant, because that loop checks the flag before drawing anything.

Inside each fill loop the check comes first. When the flag is set the loop breaks before drawing an in-between frame. After the loop I always set the bar to the step's target: the totalExp ratio in the first branch, and 217 for a full bar in the second (217 + -428 * (1 - 1) is 217). This snap matters for the skip. Without it a skipped step would leave the bar wherever the last frame put it. For an unskipped step it changes nothing, since the final frame already lands on the target once progress reaches 1 and Mathf.Lerp clamps.

The level-up display needs care. LevelUp() refreshes the labels, turns on the hpup and defup markers and spawns a LevelUpEffectCtrl effect. If a skip chains through many levels, each calling StartCoroutine in the same frame, I would spawn one effect per level at once. So when skipRequested is set, the level-up branch only records a pending flag instead of calling LevelUp(). When the chain ends, a helper checks the flag, clears it and calls LevelUp() once. The chain ends either in the below-requirement branch or at the cap's else path. The labels then show dyRole's final values, because Tools.LevelUp has already been applied for every level. If nothing is pending the helper does nothing, so an unskipped run behaves as today.

The cap path is currently an else if that only switches the buttons. It becomes a plain else that first shows any pending level-up and then runs the same minLevel check. The condition and the buttons stay identical, and a role that stops at the cap without a skip sees no difference.

Recursion under a skip deserves a thought. StartCoroutine runs the new coroutine synchronously until its first yield. With the flag set, a chained step never yields, so the whole remaining chain runs inside the outer call and unwinds back out. Each level still calls Tools.LevelUp with the same arguments, in the same order as an unskipped run, and still saves through LocalDataService.UpdateDyRole. The nesting depth is bounded by the cap below 99, which is harmless. The saved data is therefore the same whether or not the player taps.

Take exp 80 of a 100 requirement with a gain of 50. Today the bar moves from 217 - 428 * 0.2 = 131.4 to 217 over one second. Then Tools.LevelUp(80, 20, level, dyRole) runs, the level-up UI shows, and a second one-second step moves the bar from the empty position -211 toward 30 over the next level's requirement. With a tap at 0.3 seconds, the first bar snaps to 217 and the same Tools.LevelUp call runs with the display deferred. The chained step snaps straight to the 30-over-requirement position and calls Tools.LevelUp(0, 30, level + 1, dyRole). The deferred display then appears once with the final level and stats, and the buttons switch on if this role's originLevel equals minLevel, all in the same frame.

Take instead a gain of 10 on the same role with no tap. The run is as today: a one-second fill from 131.4 to 217 - 428 * 0.1 = 174.2, then Tools.LevelUp, no pending display, and the button check. The only difference is the per-frame yield.

Edge cases: a tap after the animation has finished is never polled, so it has no effect. A tap during the final below-requirement step when no level was gained after the skip leaves nothing pending, and that is right. A skip mid-chain after some levels were already shown normally only defers the later ones. The flag is per instance and never reset, which fits a screen that runs its animation once. The header comment gets a sentence describing the tap.

A test should check that a skipped and an unskipped run leave dyRole with the same level, hp, def and exp. It should also check that the bar ends at the same x, that LevelUpEffectCtrl is spawned once after a skip across several levels, and that the bottom buttons still come on only through the minLevel role, including at the 99 cap.

@@ -2,7 +2,9 @@
  * Shows one role's battle result and animates its experience bar. UpdateUI draws the starting
  * stats, waits half a second, then starts ExpChangingAnimation. That coroutine fills the bar over
  * one second. When the gain reaches the level's requirement, it levels the role up and restarts
- * itself at the next level with the leftover experience.
+ * itself at the next level with the leftover experience. A tap anywhere cuts the delay and every
+ * remaining fill short: the stats are applied as usual, and the level-up display is shown once,
+ * with the final values, when the chain ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,16 @@
 	private DyRole dyRole;
 	
 	private int originLevel;
+	
+	/// <summary>
+	/// 玩家点击屏幕后跳过经验条动画
+	/// </summary>
+	private bool skipRequested;
+	
+	/// <summary>
+	/// 跳过动画时，逐级的升级显示合并到最后一次
+	/// </summary>
+	private bool levelUpUIPending;
 	
 	/// <summary>
 	/// Indexed by st_id - 1, so st_id must be 1 to 4.
@@ -58,8 +70,15 @@
 		this["expbar"].Set(new Vector2(
 			217f + -428 * (1f - (float)dyRole.exp / Tools.CalcRoleLevelUpExp(dyRole.level)), 0));
 		
-		//startup delay 0.5s
-		yield return new WaitForSeconds(0.5f);
+		//startup delay 0.5s, a tap ends it early
+		float delayEnd = Time.time + 0.5f;
+		while (Time.time < delayEnd)
+		{
+			CheckSkipInput();
+			if (skipRequested)
+				break;
+			yield return null;
+		}
 		
 		StartCoroutine(ExpChangingAnimation(dyRole.exp,
 		MainGameResultUIManager.Instance.settlementData.exp, dyRole.level));
@@ -77,14 +96,20 @@
 		{
 			while (progress < 1.0f)
 			{
+				CheckSkipInput();
+				if (skipRequested)
+					break;
 				progress = (Time.time - startTime) / 1.0f;
 				this["expbar"].Set(new Vector2(
 					Mathf.Lerp(217f + -428 * (1f - exp / levelUpExp),
 						217f + -428 * (1f - totalExp / levelUpExp), progress), 0));
-				yield return new WaitForFixedUpdate();
-			}
+				yield return null;
+			}
+			// A finished or skipped fill always ends with the bar at its target.
+			this["expbar"].Set(new Vector2(217f + -428 * (1f - totalExp / levelUpExp), 0));
 			//升级计算处理
 			Tools.LevelUp(exp, expPlus, level, dyRole);
+			ShowPendingLevelUp();
 			
 			//判定上下两行角色数据是否都加载完成
 			if (originLevel == MainGameResultUIManager.Instance.minLevel)
@@ -98,25 +123,38 @@
 		{
 			while (progress < 1.0f)
 			{
+				CheckSkipInput();
+				if (skipRequested)
+					break;
 				progress = (Time.time - startTime) / 1.0f;
 				this["expbar"].Set(new Vector2(
 					Mathf.Lerp(217f + -428 * (1f - exp / levelUpExp),
 						217f + -428 * (1f - levelUpExp / levelUpExp), progress), 0));
-				yield return new WaitForFixedUpdate();
-			}
+				yield return null;
+			}
+			// A finished or skipped fill always ends with the bar full.
+			this["expbar"].Set(new Vector2(217f, 0));
 			//升级计算处理
 			Tools.LevelUp(exp, (int)levelUpExp - exp, level, dyRole);
 			
 			// Tools.LevelUp above receives exactly the experience this level still lacks, and the
 			// leftover goes to the next step. Example: need 100, exp 80 and gain 50 means 20
 			// completes the level and 30 carries over.
-			LevelUp();
+			// After a skip the level-up display waits until the chain ends.
+			if (skipRequested)
+				levelUpUIPending = true;
+			else
+				LevelUp();
 
 			// Chaining stops once the next level would reach 99.
 			if (level + 1 < 99)
 				StartCoroutine(ExpChangingAnimation(0, (int)(totalExp - levelUpExp), level + 1));
-			else if (originLevel == MainGameResultUIManager.Instance.minLevel)
-				MainGameResultUIManager.Instance.SwitchBottomButton(true);
+			else
+			{
+				ShowPendingLevelUp();
+				if (originLevel == MainGameResultUIManager.Instance.minLevel)
+					MainGameResultUIManager.Instance.SwitchBottomButton(true);
+			}
 		}
 		
 		// The role is saved at the end of every step, including each chained level.
@@ -138,4 +176,25 @@
 		
 		LevelUpEffectCtrl.ShowLevelUpEffect(gameObject);
 	}
+	
+	/// <summary>
+	/// 跳过动画后补显示最终的升级结果
+	/// </summary>
+	private void ShowPendingLevelUp()
+	{
+		if (!levelUpUIPending)
+			return;
+		
+		levelUpUIPending = false;
+		LevelUp();
+	}
+	
+	/// <summary>
+	/// 点击屏幕跳过经验条动画
+	/// </summary>
+	private void CheckSkipInput()
+	{
+		if (Input.GetMouseButtonDown(0))
+			skipRequested = true;
+	}
 }
